When two open archives contain the same entry name, the one opened last serves it. Closing that archive makes the name vanish from the shared lookup, even though the earlier archive is still open and still contains it. A patch archive laid over a base archive therefore cannot be taken off again without losing the base content it covered.

Closing an archive should hand each name it was serving back to the most recently opened archive that is still open and has it. Names that no open archive holds should still disappear, and open precedence should stay as it is.

The shared table `_resTable` maps each entry name to one archive and one entry. `TryOpenArchive` writes every file entry with a plain indexer assignment, so a later archive overwrites the mapping of an earlier one, and nothing remembers what was there before. `TryCloseArchive` walks the entries of the archive being closed and removes each name whose owner is that archive. The owner check protects names that a later archive has taken over, but it has no answer for the opposite case, where an earlier archive should get a name back.

Take archive A with "a.txt" and "b.txt", and archive B with "a.txt", opened in that order. After both opens, "a.txt" points to B and "b.txt" to A. Under the present lines, closing B finds itself as the owner of "a.txt" and removes the key, which leaves only "b.txt". A is still open and still holds "a.txt", yet a lookup no longer finds it there. A caller then probably gets a built-in resource or a failure. With the new lines, closing B leaves both "a.txt" and "b.txt" pointing to A.

The missing piece of information is the order in which the open archives were opened. `_archiveTable` knows which ones are open, but it is a `Dictionary`, and its enumeration order is not guaranteed, least of all after removals. Relying on it would work in simple cases and then pick the wrong archive after a close and a reopen. I keep a small `List<ZipFile>` called `_openOrder` instead, oldest first. Opening appends to it and closing removes from it, so an archive that is closed and opened again lands at the end, which agrees with the rule that the last one opened wins.

With that order available, the simplest correct close is to take the archive out of the list, clear `_resTable` and index the remaining archives again from oldest to newest. The table then holds exactly what it would hold if the closed archive had never been opened. I move the indexing loop out of `TryOpenArchive` into `_IndexArchive`, so that opening and closing share one definition of what gets a key: file entries only, with later writes winning.

I consider a search for each removed name with `GetEntry` on the remaining archives. That touches fewer keys, but its name matching may not be the exact match that the dictionary uses, and that would have to be checked in the library. A name repeated inside one zip could also resolve differently from the indexing loop, which keeps the last one. Another option is a stack of owners per name, but that changes the value type of `_resTable` and so forces changes on whatever reads it. The rebuild avoids both problems. It costs one pass over the entries of the archives that stay open, which seems acceptable because closing an archive is probably rare next to lookups.

The case that already works has to keep working. If A is closed while B is open, "a.txt" stays with B today because the owner check skips it, and the rebuild gives the same result because only B is indexed. With three archives A, B and C that all hold "a.txt", closing B changes nothing for that name, and closing C afterwards passes it to A, where today it would be gone. Closing the only open archive clears the table and indexes nothing, so it ends up empty as before.

Ordering inside the close matters too. The archive must leave `_openOrder` before the rebuild, otherwise its own entries would be indexed again. The rebuild also has to finish before the archive itself is closed, so the existing remark that entries are dropped before `Close` stays true. Callers such as `DefaultAttackTable` and `TriggerActionSkillStatTable` go through `TryLoadText` and need no change. They only notice a difference after an overlapping archive has been closed, and that difference is the one wanted here.

A test should open two archives with one shared name and different text in each, close the later one and expect the text of the earlier one. It should also close the earlier one first and expect the later text to survive, and run the three-archive case. Two further checks are worth having: a name held only by the closed archive no longer resolves to any archive, and closing and reopening A puts it above B.

@@ -39,8 +39,14 @@
         /// </summary>
         private Dictionary<string, ZipFile> _archiveTable = new Dictionary<string, ZipFile>();      // key - ZipFile
         /// <summary>
+        /// The open archives, oldest first. Dictionary order is not guaranteed, so the order that
+        /// decides who wins a shared name is kept here.
+        /// </summary>
+        private List<ZipFile> _openOrder = new List<ZipFile>();
+        /// <summary>
         /// Keys are entry names inside the zip, shared across all open archives, so when two
-        /// archives hold the same name the one opened last wins.
+        /// archives hold the same name the one opened last wins. Closing it gives the name back
+        /// to the latest archive still open that holds it.
         /// </summary>
         private Dictionary<string, Pair<ZipFile, ZipEntry>> _resTable = new Dictionary<string, Pair<ZipFile, ZipEntry>>(); // table[리소스경로(key)] = {아카이브정보, 리소스정보}
 
@@ -94,16 +100,8 @@
             ZipFile zipFile = new ZipFile(fs);                                                      // 아카이브를 오픈
 
             _archiveTable[resType] = zipFile;                                                                // 오픈한 아카이브는 등록한다.
-            foreach( object obj in zipFile )
-            {
-                ZipEntry entry = obj as ZipEntry;
-                // Directory entries are skipped, so only file names become lookup keys.
-                if (entry.IsFile)
-                {
-                    // This overwrites any mapping of the same name from an archive opened earlier.
-                    _resTable[entry.Name] = new Pair<ZipFile, ZipEntry>( zipFile, entry );
-                }
-            }            
+            _openOrder.Add(zipFile);
+            _IndexArchive(zipFile);
 
             return true;
         }
@@ -118,17 +116,14 @@
             }
 
             ZipFile archive = _archiveTable[resType];
-            foreach( object obj in archive )
-            {
-                ZipEntry entry = obj as ZipEntry;
-                Pair<ZipFile, ZipEntry> owner;
-                // The owner check keeps names that a later archive took over. If A and B both hold
-                // "a.txt" and B was opened last, closing A leaves "a.txt" pointing to B. Closing B
-                // removes it instead of restoring A's entry.
-                if (entry.IsFile && _resTable.TryGetValue(entry.Name, out owner) && owner.First == archive)
-                {
-                    _resTable.Remove(entry.Name);
-                }
+            _openOrder.Remove(archive);
+            // The table is rebuilt from the remaining archives in opening order. If A and B both
+            // hold "a.txt" and B was opened last, closing A leaves "a.txt" pointing to B, and
+            // closing B gives it back to A.
+            _resTable.Clear();
+            foreach( ZipFile openArchive in _openOrder )
+            {
+                _IndexArchive(openArchive);
             }
 
             _archiveTable.Remove(resType);
@@ -312,6 +307,21 @@
         }
         #endregion
 
+        // 아카이브의 파일 목록을 _resTable에 등록한다.
+        private void _IndexArchive(ZipFile archive)
+        {
+            foreach( object obj in archive )
+            {
+                ZipEntry entry = obj as ZipEntry;
+                // Directory entries are skipped, so only file names become lookup keys.
+                if (entry.IsFile)
+                {
+                    // This overwrites any mapping of the same name from an archive indexed earlier.
+                    _resTable[entry.Name] = new Pair<ZipFile, ZipEntry>( archive, entry );
+                }
+            }
+        }
+
         // _resTable[filepath] => ArchiveFile
         private Stream _GetResourceStream(string filepath)
         {
